The CNG helper can turn a CipherMode into a chaining-mode name, but nothing goes the other way. Callers cannot ask an algorithm or key handle which chaining mode it currently uses. There is also no way to read any string-valued CNG property, because only integer and fixed-size struct properties are supported.

I want to read a handle's chaining mode and get a CipherMode back for CBC and ECB. GCM should be recognised separately. Any other mode should fail with a clear cryptographic error. This matters so a handle's configuration can be checked before transforms run on it.

Today the helper has two ways to read a property. GetIntProperty passes a fixed four-byte managed buffer to BCryptNative.GetProperty and converts it with BitConverter.ToInt32. GetStructProperty sizes an unmanaged buffer with Marshal.SizeOf and marshals the result into a struct. Both assume the caller knows the size of the value in advance. The chaining mode is a variable-length, wide-character string, so it fits neither path.

The mapping between modes and names also runs in one direction only. GetChainingModeName looks up chainingModeNames, which holds CBC to "ChainingModeCBC" and ECB to "ChainingModeECB". chainingModeGcmBytes holds the UTF-16 bytes of "ChainingModeGCM" for writing. Nothing turns a name read from a handle back into a CipherMode, and nothing says whether a handle is in GCM mode.

Take a handle set to CBC. Reading its "ChainingMode" property through GetIntProperty would hand CNG a four-byte buffer for a value that is 15 characters plus a terminator: 16 UTF-16 code units, or 32 bytes. CNG would probably report that the buffer is too small, and ThrowOnError would probably turn that into an exception. Even if a truncated read got through, the first four bytes would be interpreted as an integer, which means nothing. So today the only way to learn the mode is to remember what was set, and that cannot be checked against the handle itself.

The missing primitive is a read of a property whose size is not known beforehand. I will give the helper a public method that returns the raw bytes of any property, using the usual CNG two-step. The first call to BCryptNative.GetProperty passes a null buffer and length zero, and CNG fills resultLength with the size it needs. The second call passes a buffer of exactly that size. The overload is the same one GetIntProperty already uses, and a null byte array is a valid argument for a P/Invoke array parameter. ThrowOnError runs after each call, as in the existing methods. If the second call reports fewer bytes than the first, the array is shrunk with Array.Resize so callers never see trailing slack. If the size query returns zero, an empty array comes back without a second call.

On top of that I will add a string read. CNG string properties are wide-character strings, as the existing comment on chainingModeGcmBytes already notes, and they end with a terminating null. The string method decodes with Encoding.Unicode after dropping trailing null code units. It first rounds the length down to an even number so the stripping stays aligned to whole code units. It then removes pairs of zero bytes from the end. For the CBC example, 32 bytes come back, the last two are zero, 30 bytes remain, and they decode to "ChainingModeCBC".

I could have reused GetStructProperty, since it already reads into unmanaged memory. But it is sized by Marshal.SizeOf of a type, and a string has no fixed size. I could also have widened GetIntProperty's buffer, but any fixed guess would fail for some property. A size query followed by a managed byte array is the simplest approach, and it matches how GetIntProperty already calls GetProperty.

The reverse mapping goes next to GetChainingModeName. It walks chainingModeNames and compares each value with the given name using an ordinal comparison, because CNG names are exact identifiers and culture rules should not apply. I do not add a second dictionary. With only two entries a loop is clear, and there is no risk of the two tables drifting apart. When nothing matches, it throws CryptographicException with a message naming the unrecognised mode. That is more useful to a caller than a KeyNotFoundException. I leave GetChainingModeName alone: it still uses the indexer and still throws KeyNotFoundException for unmapped modes, as its comment says and as CipherAlgorithmInfo relies on today.

A handle-level method then reads the "ChainingMode" property through the string read and feeds the result to the reverse mapping. On the CBC handle it gives CipherMode.CBC. On an ECB handle it gives CipherMode.ECB.

GCM has no CipherMode member, so the handle-level reader cannot return anything sensible for it. On a GCM handle the string read gives "ChainingModeGCM", no entry matches, and the result is a CryptographicException naming that mode. That is correct for a method whose contract is to return a CipherMode. GCM callers still need a way to check their handle, so I add a separate predicate that reads the same property and compares it ordinally with Encoding.Unicode.GetString(chainingModeGcmBytes). Using the existing field keeps one source of truth for the GCM name. I place the predicate beside GetAuthTagLength, the other GCM-specific helper, and extend the comment on chainingModeGcmBytes to say it now also serves this check.

The property name "ChainingMode" is used in two places, so it becomes a private constant among the existing constants. I make it private on purpose. BCryptNative probably defines its own property-name constants, such as ObjectLengthProperty and KeyLengthsProperty, and I do not want a second public name that could clash or be confused with one there. The header comment at the top lists what the helpers do. It currently mentions only integer and struct properties and one-way mode mapping, so it would become false. I will update it to mention string and raw-byte properties and the mapping in both directions.

Null handling follows the existing pattern. The raw-byte read throws ArgumentNullException for a null handle, using the same parameter name "objHandle" as GetIntProperty. A null chaining-mode name passed to the reverse mapping throws ArgumentNullException too. I do not add an IsInvalid check to the new reads, because GetIntProperty does not have one. Invalid handles will fail inside CNG and surface through ThrowOnError, which is consistent with today's integer reads.

Nothing existing changes behaviour. GetIntProperty, GetKeySizes, GetHashKind, RangesOverlap, AllocateBuffer, the conversions and GetStructProperty are untouched. The usages elsewhere in the program call only those and GetChainingModeName, so they compile and behave as before. The new members are additive, and the dictionary keeps exactly its two entries.

A few edge cases need care. An odd-length result cannot be a proper UTF-16 string, so rounding down to even drops the stray byte rather than mis-stripping. A value with no terminator decodes in full. A value with several trailing nulls loses all of them. An empty value gives the empty string, which then fails the reverse mapping with CryptographicException rather than matching something by accident. Comparisons are ordinal, so "chainingmodecbc" in lower case would not match, and that is correct for CNG identifiers.

Tests should pin down several cases. The reverse mapping should give CBC and ECB for their exact names. It should throw CryptographicException for "ChainingModeGCM" and for an empty string, and ArgumentNullException for null. Feeding each mode through GetChainingModeName and back should give the same mode. Against real provider handles, the handle-level reader should return the mode set on a CBC and an ECB provider, and the GCM predicate should be true only for a GCM-configured provider. At the byte level, a 32-byte result ending in one null code unit should decode to the 15-character name with no trailing '\0'.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers for the CNG wrappers: reading integer and struct properties from handles, mapping
- * cipher modes to chaining-mode names, converting between bits and bytes, choosing a DSA hash kind
+ * Shared helpers for the CNG wrappers: reading integer, raw-byte, string and struct properties from
+ * handles, mapping cipher modes to chaining-mode names and back, reading the chaining mode currently
+ * set on a handle, converting between bits and bytes, choosing a DSA hash kind
  * from a digest size, checking buffer overlap and allocating key object memory. Struct properties
  * are copied through a temporary unmanaged buffer sized by Marshal.SizeOf.
  */
@@ -23,8 +24,11 @@
     public const int Sha256DigestLength = 32;
     public const int Sha512DigestLength = 64;
 
-    /// <summary>
-    /// Encoded as UTF-16 because CNG string property values are wide-character strings.
+    private const string ChainingModePropertyName = "ChainingMode";
+
+    /// <summary>
+    /// Encoded as UTF-16 because CNG string property values are wide-character strings. Also used to
+    /// recognise GCM when the chaining mode is read back from a handle.
     /// </summary>
     public static readonly byte[] chainingModeGcmBytes = Encoding.Unicode.GetBytes("ChainingModeGCM");
     private static readonly Dictionary<CipherMode, string> chainingModeNames = new Dictionary<CipherMode, string>() {
@@ -46,6 +50,36 @@
         return chainingModeNames[mode];
     }
 
+    /// <summary>
+    /// Maps a CNG chaining-mode name back to a cipher mode. Only the names produced by
+    /// GetChainingModeName are recognised, compared ordinally. GCM has no CipherMode counterpart,
+    /// so it and any other name throw CryptographicException.
+    /// </summary>
+    public static CipherMode GetCipherMode(string chainingModeName)
+    {
+        if (chainingModeName == null)
+            throw new ArgumentNullException("chainingModeName");
+
+        foreach (KeyValuePair<CipherMode, string> pair in chainingModeNames)
+        {
+            if (string.Equals(pair.Value, chainingModeName, StringComparison.Ordinal))
+                return pair.Key;
+        }
+
+        throw new CryptographicException(string.Format("Unsupported chaining mode '{0}'.", chainingModeName));
+    }
+
+    /// <summary>
+    /// Reads the chaining mode currently set on an algorithm or key handle and maps it to a cipher
+    /// mode. A handle set to GCM or any other unmapped mode throws CryptographicException.
+    /// </summary>
+    public static CipherMode GetChainingMode(SafeHandle objHandle)
+    {
+        string name = GetStringProperty(ChainingModePropertyName, objHandle);
+
+        return GetCipherMode(name);
+    }
+
     public static int GetIntProperty(string propertyName, SafeHandle objHandle)
     {
         if (objHandle == null)
@@ -66,6 +100,17 @@
     public static AuthTagLengths GetAuthTagLength(AlgorithmProvider algorithm)
     {
         return GetStructProperty<AuthTagLengths>("AuthTagLength", algorithm);
+    }
+
+    /// <summary>
+    /// Tells whether the chaining mode currently set on the handle is GCM.
+    /// </summary>
+    public static bool IsGcmChainingMode(SafeHandle objHandle)
+    {
+        string name = GetStringProperty(ChainingModePropertyName, objHandle);
+        string gcmName = Encoding.Unicode.GetString(chainingModeGcmBytes);
+
+        return string.Equals(name, gcmName, StringComparison.Ordinal);
     }
 
     public static KeySizes[] GetKeySizes(AlgorithmProvider algorithm)
@@ -166,4 +211,47 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// Reads a property of any size. The first call passes no buffer and only asks for the size of
+    /// the value; the second call reads it into a buffer of exactly that size.
+    /// </summary>
+    public static byte[] GetBytesProperty(string propertyName, SafeHandle objHandle)
+    {
+        if (objHandle == null)
+            throw new ArgumentNullException("objHandle");
+
+        int resultLength = 0;
+
+        uint status = BCryptNative.GetProperty(objHandle, propertyName, null, 0, ref resultLength, 0);
+        BCryptNative.ThrowOnError(status);
+
+        byte[] buffer = new byte[resultLength];
+        if (resultLength == 0)
+            return buffer;
+
+        status = BCryptNative.GetProperty(objHandle, propertyName, buffer, buffer.Length, ref resultLength, 0);
+        BCryptNative.ThrowOnError(status);
+
+        if (resultLength < buffer.Length)
+            Array.Resize(ref buffer, resultLength);
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Reads a string property. CNG returns the value as a UTF-16 string with a terminating null
+    /// character; trailing null characters are not part of the returned string.
+    /// </summary>
+    public static string GetStringProperty(string propertyName, SafeHandle objHandle)
+    {
+        byte[] buffer = GetBytesProperty(propertyName, objHandle);
+
+        // Keep whole UTF-16 code units only, then strip trailing null characters.
+        int length = buffer.Length - (buffer.Length % 2);
+        while (length >= 2 && buffer[length - 1] == 0 && buffer[length - 2] == 0)
+            length -= 2;
+
+        return Encoding.Unicode.GetString(buffer, 0, length);
+    }
 }
